The background download of the rfm page writes straight over the local rfmplus.htm, and nothing looks at how the transfer ended. If the server refuses the request or the connection drops, a good page from an earlier run is lost and an empty or cut-off one takes its place, with no trace in the log. The local page should change only when a whole, non-empty page has arrived. Otherwise the earlier page should stay as it was, the failure should be logged, and unfinished downloads should not pile up in the folder. Callers should need no change.

The download method builds a path ending in rfmplus.htm under the common application data folder and hands exactly that path to DownloadFileAsync. The local page is therefore both the copy that readers use and the scratch space for the transfer. The handler for the completed event has an empty body, so whatever AsyncCompletedEventArgs carries is thrown away. The comment above the method even says that a transfer failure is reported there and not in the catch, which means in practice that it is reported to nobody.

The damage happens early. WebClient opens the target for creation when the asynchronous download starts, before it knows whether the server will answer at all. An existing file is cut to zero length at that moment. From then on the only way back to a usable page is a transfer that runs to the end, and a machine that had a good page yesterday can be worse off today merely because it tried to refresh it.

Take a local page of 18,000 bytes and a server that answers 404. Under the present lines the page is truncated, the error arrives in e.Error, the empty handler ignores it, and rfmplus.htm is left with nothing in it. Under the new lines the transfer goes to a separate file, the handler sees e.Error, writes a warning with its message, removes the separate file, and the 18,000 bytes are never touched.

The cure is to keep the two roles apart: download beside the page, then swap the finished file in. I put the temporary file in the same folder instead of the system temp directory, because a swap within one folder is a rename on one volume. Copying from elsewhere would reopen a window in which the page is half written, which is the very fault I want to remove.

Another way would be to fetch the page into memory with DownloadDataAsync and write it out in the handler. That avoids a temporary file, but the final write still goes over the live page and can fail halfway on a full disk. Copying the old page aside first and restoring it on failure is weaker still, since a process that ends mid-transfer never reaches the restore step. Staying with DownloadFileAsync also keeps the method's shape and its immediate return.

The handler needs both paths. I pass them as the user token of DownloadFileAsync, in a small private class, and read them back from e.UserState. Instance fields would look simpler, but a second call on the same object would overwrite them while the first transfer is still running. With the token, each completion knows its own files, and a fresh Guid in each temporary name keeps two overlapping downloads from writing to the same place.

The absence of an error is not quite proof of a good page. A server can answer 200 with an empty body, and a body can end before its declared length. So I reject a file of zero bytes, and when the response carries a Content-Length that parses as a number, I require the file to have exactly that many bytes. Where no length is declared, which is normal for chunked responses, any non-empty file is accepted, because there is nothing to compare it with.

With a declared length of 20480 and only 8192 bytes on disk, and no error raised, the present code leaves those 8192 bytes as the page. The new check compares 8192 with 20480, reports an incomplete page and keeps the old one. If the header is missing and 8192 bytes arrive, the page is replaced. I do not try to judge the content, since the markup of the page is the server's business and a guess here could block a legitimate change.

For the swap I use File.Replace when rfmplus.htm exists and File.Move when it does not, because File.Replace demands an existing destination. If another program holds the page open in a way that forbids replacement, the call throws, the handler logs it as an error, and the earlier page remains. Two first-time downloads finishing together may make the second move fail for the same sort of reason, which is harmless, since a complete page is already in place by then.

Nothing may escape from the handler, because it can run on a pool thread where an unhandled exception ends the process. The check and the swap therefore sit in a try with a logging catch. The finally disposes the WebClient, which has no further use, and deletes the temporary file. After a successful swap that file no longer exists under its old name, so the deletion tests for existence first and does nothing.

A finally does not help when the process itself ends during a transfer, and since the names are unique, such leftovers would accumulate. Before each download I therefore look for files that match the page name and the temporary suffix and remove those last written more than a day ago. The age limit matters, because another running instance may be downloading at the same moment and its file must be left alone. A deletion that fails is logged and does not stop the new download.

If the target folder is missing, no page can be saved today either, but the failure goes to the empty handler and disappears. In the new flow the search for leftovers throws first and the exception lands in the existing catch. I do not create the folder: whether it should exist is probably a matter for the installation, and that is a separate decision. The comment on the method has to describe both this case and the new division between setup and transfer failures.

The signature and the immediate return stay, so callers compile and run as before. What they can notice is on disk and in the log. After a failed first download there is no rfmplus.htm at all, where an empty one could appear before. Code that opens the page should probably already cope with its absence, since it is absent until the first download starts, but that is worth checking. A temporary file also sits beside the page while a transfer runs.

A test should point the download at a local listener and pin the outcomes separately. A 404 and an empty 200 must leave the existing bytes identical and produce a warning, and a complete body must replace them. A first successful download must create the page without an earlier one. In each case no temporary file may remain once the handler is done. A leftover dated two days back should vanish at the next call, while one written a minute ago should survive.

@@ -5,11 +5,13 @@
  * attaches the first auth header plus a dataset id header, and dispatches to the resolved
  * IWebResponse service. The static members then read the shared list to choose one message by
  * priority, report whether any alert is held, or empty it. Separately, downloadRFMHtmlFile builds
- * a region- and SKU-specific page URL and saves that page to a local file in the background.
+ * a region- and SKU-specific page URL and fetches that page in the background; the local copy is
+ * replaced only once the whole page has arrived.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -27,6 +29,23 @@
 {
     public class SubscriptionAlertClientService
     {
+        /// <summary>
+        /// Suffix of the files that hold a page while it is still being downloaded.
+        /// </summary>
+        private const string RfmTempSuffix = ".download";
+        /// <summary>
+        /// Unfinished downloads older than this are taken to be abandoned and are removed.
+        /// </summary>
+        private static readonly TimeSpan RfmTempMaxAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// The files of one running page download, handed to the completed event as its user state.
+        /// </summary>
+        private class RfmDownload
+        {
+            public string PageFile { get; set; }
+            public string TempFile { get; set; }
+        }
+
         #region "Constructor"
         /// <summary>
         /// Reads the dataset id that MakeHttpsRequest later sends as a header, then sets the shared
@@ -226,10 +245,11 @@
 
         }
         /// <summary>
-        /// Starts an asynchronous download of the page to rfmplus.htm under the common application
-        /// data folder and returns at once. The catch covers only setup errors such as a malformed
-        /// URL; a failure of the transfer itself is reported through the completed event's
-        /// AsyncCompletedEventArgs, not here.
+        /// Starts an asynchronous download of the page and returns at once. The page is written to a
+        /// temporary file next to rfmplus.htm under the common application data folder, and
+        /// downloadRFMHtmlFileCompleted puts it in place when it is complete. The catch covers only
+        /// setup errors such as a malformed URL or a missing target folder; a failure of the
+        /// transfer itself is handled in downloadRFMHtmlFileCompleted.
         /// </summary>
         public void downloadRFMHtmlFile()
         {
@@ -241,15 +261,105 @@
                 client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(downloadRFMHtmlFileCompleted);
                 string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
                 folder += "\\Quicken\\Inet\\Common\\Localweb\\Setup\\rfmplus.htm";
-                client.DownloadFileAsync(uri, folder);
+                DeleteStaleRfmTempFiles(folder);
+                RfmDownload download = new RfmDownload();
+                download.PageFile = folder;
+                // A unique name keeps overlapping downloads from writing to the same file.
+                download.TempFile = folder + "." + Guid.NewGuid().ToString("N") + RfmTempSuffix;
+                client.DownloadFileAsync(uri, download.TempFile, download);
             }
             catch (Exception ex)
             {
                 IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData("SubscriptionAlertClientService::downloadRFMHtmlFile - Exception message" + ex.Message, logType.LogTypeError);
             }
         }
+        /// <summary>
+        /// Replaces the local page with the downloaded one if the transfer succeeded and the page is
+        /// complete. Otherwise the earlier page stays untouched and the reason is logged. The
+        /// temporary file is removed in every case.
+        /// </summary>
         private void downloadRFMHtmlFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            WebClient client = (WebClient)sender;
+            RfmDownload download = (RfmDownload)e.UserState;
+            try
+            {
+                if (e.Cancelled || e.Error != null)
+                {
+                    string strReason = (e.Error != null) ? e.Error.Message : "cancelled";
+                    LogRfmDownload("Page not updated, transfer failed: " + strReason, logType.LogTypeWarning);
+                }
+                else if (!IsCompleteRfmPage(client, download.TempFile))
+                {
+                    LogRfmDownload("Page not updated, the received page is empty or incomplete", logType.LogTypeWarning);
+                }
+                else if (File.Exists(download.PageFile))
+                {
+                    File.Replace(download.TempFile, download.PageFile, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so the first page is moved.
+                    File.Move(download.TempFile, download.PageFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogRfmDownload("Exception message" + ex.Message, logType.LogTypeError);
+            }
+            finally
+            {
+                client.Dispose();
+                DeleteRfmTempFile(download.TempFile);
+            }
+        }
+        /// <summary>
+        /// False for an empty file, or for one whose size differs from the Content-Length that the
+        /// server declared. Without a declared length any non-empty file counts as complete.
+        /// </summary>
+        private bool IsCompleteRfmPage(WebClient client, string tempFile)
+        {
+            long received = new FileInfo(tempFile).Length;
+            string strDeclared = client.ResponseHeaders?[HttpResponseHeader.ContentLength];
+            if (long.TryParse(strDeclared, out long declared) && declared != received)
+            {
+                return false;
+            }
+            return received > 0;
+        }
+        /// <summary>
+        /// Removes temporary files left behind by a process that ended during a download. Recent
+        /// ones are kept, because another instance may still be writing to them.
+        /// </summary>
+        private void DeleteStaleRfmTempFiles(string pageFile)
+        {
+            DateTime limit = DateTime.UtcNow - RfmTempMaxAge;
+            string pattern = Path.GetFileName(pageFile) + ".*" + RfmTempSuffix;
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(pageFile), pattern))
+            {
+                if (File.GetLastWriteTimeUtc(file) < limit)
+                {
+                    DeleteRfmTempFile(file);
+                }
+            }
+        }
+        private void DeleteRfmTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogRfmDownload("Temporary file not deleted: " + ex.Message, logType.LogTypeWarning);
+            }
+        }
+        private void LogRfmDownload(string strMessage, logType type)
+        {
+            IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString()).LogData("SubscriptionAlertClientService::downloadRFMHtmlFile - " + strMessage, type);
         }
 
         /// <summary>
